CreateVideoPlayer decides whether the embedded player should be shown when the playback type changes. Its logic is hard to follow. It uses four nested branches, most of which repeat the same "type changed" check. It hides the player three times in a row in one branch, and it writes a value to currentType that is overwritten a few lines later. The method's own summary also leaves out one transition the code actually makes. Please simplify the method so its rules can be read at a glance, without changing which transitions show or hide the player.

CreateVideoPlayer first calls DoStop while currentType still holds the old type. It then branches on that old type, and only at the end stores the new one. Every one of the four branches opens with the same `videoType != currentType` test, so the method really does nothing but stop playback when the type is unchanged. That guard belongs outside the branches, once.

Inside the branches there is noise that hides the rules. The WMV branch sets `Visible = false` three times in a row, once of them inside a condition that makes no difference. The MEDIAVIDEOTYPE branch assigns `currentType = VIDEO_TYPE.SERIALTYPE`, but the unconditional `currentType = videoType` at the end of the method overwrites it straight away. The SERIALTYPE branch and the final else branch are identical. Someone reading this has to work through each branch to find out that the method applies only a few simple rules.

Written out, the rules are these, all for the case where the type actually changes. Leaving WMV hides the player, whatever the new type is. Moving to the media type shows the player docked to fill. Moving to WMV hides the player, except when coming from the media type, where it shows the player docked to fill. Every other transition leaves visibility alone. That includes media to SERIALTYPE and null to some unrelated string. The summary comment mentions none of the exceptions, so the media-to-WMV case is simply undocumented today.

I plan one outer check that the type changed, followed by an if/else-if chain in a fixed order. The first test is on the old type being WMV, which hides the player. The second covers a new type of media, or WMV coming from media, and shows the player with `Dock = DockStyle.Fill`. The last catches any remaining move to WMV and hides the player. The order matters. Testing the old WMV type first is what makes WMV-to-media hide the player rather than show it, which matches today's code. I looked at pulling the show-and-dock pair into a small private helper. With only one show site left after merging, that adds a member for nothing, so I keep the two statements inline. I also looked at a switch on currentType. It would bring back the per-branch repetition that I am trying to remove.

Here are two inputs. With a fresh control, currentType is null, and calling CreateVideoPlayer with WMVVIDEOTYPE takes the final else branch today and hides the player. Under the new chain, the old type is not WMV and the new type is not media, and the old type is not media either, so it falls to the last test and hides the player. currentType ends as WMVVIDEOTYPE in both versions. In the second case currentType is MEDIAVIDEOTYPE and the new type is WMVVIDEOTYPE. Today the player is shown and docked to fill, SERIALTYPE is written, and then WMVVIDEOTYPE replaces it. Under the new lines the second test matches, so the player is shown and docked, and currentType ends as WMVVIDEOTYPE. The visible result is the same, only without the throwaway write.

On edge cases: media to SERIALTYPE matches none of the three tests, just as today, when the inner test in the media branch fails. SERIALTYPE to WMV hides, as before. Passing the same type again, including null while currentType is null, skips the whole block and only stops playback. The string comparisons are the same `==` and `!=` on the VIDEO_TYPE values. DoStop still runs first and the final assignment still runs last on every path, so the comment about that assignment stays true. LoadVideo sets `Visible = true` after a successful play anyway, and PrepareCapture only ever asks for the media type, so neither caller sees a difference.

The summary above the method needs to change with the code. I am adding the media-to-WMV case and the fact that all other changes leave visibility as it is. That way the comment describes every transition the code makes and is no longer silent on one of them.

A test should pin down the visibility table through CreateVideoPlayer. The rows are: null to media shows; null to WMV hides; WMV to media hides; media to WMV shows; SERIALTYPE to WMV hides; and the same type twice leaves visibility untouched. It should also check afterwards that SetPosition takes effect only after a move to WMV, since that is one observable effect of currentType ending equal to the argument.

@@ -169,65 +169,29 @@
 
         /// <summary>
         /// Calls DoStop while currentType still holds the old type, then sets visibility by
-        /// transition, then stores the new type. From no type or SERIALTYPE, the media type shows
-        /// the player docked to fill and WMV hides it. From WMV, switching to another type hides
-        /// it. Passing the current type again only stops playback.
+        /// transition, then stores the new type. From WMV, switching to another type hides the
+        /// player. Otherwise the media type shows it docked to fill, and WMV hides it except
+        /// when coming from the media type, where it is shown docked to fill. Other changes leave
+        /// visibility as it is. Passing the current type again only stops playback.
         /// </summary>
         public void CreateVideoPlayer(string videoType)
         {
             DoStop();
-            if (currentType == VIDEO_TYPE.WMVVIDEOTYPE)
-            {
-                if (videoType != currentType)
+            if (videoType != currentType)
+            {
+                if (currentType == VIDEO_TYPE.WMVVIDEOTYPE)
                 {
                     this.axWindowsMediaPlayer1.Visible = false;
-                    if (videoType == VIDEO_TYPE.MEDIAVIDEOTYPE)
-                    {
-                        this.axWindowsMediaPlayer1.Visible = false;
-                    }
+                }
+                else if (videoType == VIDEO_TYPE.MEDIAVIDEOTYPE
+                    || (videoType == VIDEO_TYPE.WMVVIDEOTYPE && currentType == VIDEO_TYPE.MEDIAVIDEOTYPE))
+                {
+                    this.axWindowsMediaPlayer1.Visible = true;
+                    this.axWindowsMediaPlayer1.Dock = DockStyle.Fill;
+                }
+                else if (videoType == VIDEO_TYPE.WMVVIDEOTYPE)
+                {
                     this.axWindowsMediaPlayer1.Visible = false;
-                }
-            }
-            else if (currentType == VIDEO_TYPE.MEDIAVIDEOTYPE)
-            {
-                if (videoType != currentType)
-                {
-                    if (videoType == VIDEO_TYPE.WMVVIDEOTYPE)
-                    {
-                        this.axWindowsMediaPlayer1.Visible = true;
-                        this.axWindowsMediaPlayer1.Dock = DockStyle.Fill;
-                        currentType = VIDEO_TYPE.SERIALTYPE;
-                    }
-                }
-            }
-            else if (currentType == VIDEO_TYPE.SERIALTYPE)
-            {
-                if (videoType != currentType)
-                {
-                    if (videoType == VIDEO_TYPE.MEDIAVIDEOTYPE)
-                    {
-                        this.axWindowsMediaPlayer1.Visible = true;
-                        this.axWindowsMediaPlayer1.Dock = DockStyle.Fill;
-                    }
-                    else if (videoType == VIDEO_TYPE.WMVVIDEOTYPE)
-                    {
-                        this.axWindowsMediaPlayer1.Visible = false;
-                    }
-                }
-            }
-            else
-            {
-                if (videoType != currentType)
-                {
-                    if (videoType == VIDEO_TYPE.MEDIAVIDEOTYPE)
-                    {
-                        this.axWindowsMediaPlayer1.Visible = true;
-                        this.axWindowsMediaPlayer1.Dock = DockStyle.Fill;
-                    }
-                    else if (videoType == VIDEO_TYPE.WMVVIDEOTYPE)
-                    {
-                        this.axWindowsMediaPlayer1.Visible = false;
-                    }
                 }
             }
             // This assignment runs last on every path, so currentType always ends equal to the
